A resource's current amount is not always what was assigned or sensible to load. Setting it just after its maximum changes, or before any maximum is known, stores a different amount, and out-of-range saved values load unchecked. Assigned amounts should hold, within zero and the maximum, and loaded values should be valid.

The setter of Current stores the incoming value first and only then reads Max to check it. Reading Max recalculates, and recalculation probably rescales whatever is stored when the maximum has changed. So the new value is treated as a share of the old maximum. With a stale maximum of 50 and a real one of 80, assigning 40 probably ends as 64. If no maximum has been taken yet, the first reading most likely fills the resource and the assigned value is lost. Health makes this worse, because its RecalculateCurrent returns at least 1: assigning 0 at such a moment leaves it at 1.

The cure is order. I read Max into a local before touching current, so any pending rescale lands on the old amount, and then store the value held between zero and that maximum. In the same example 40 stays 40, and 0 stays 0 for Health. Assigning 100 against 80 still gives 80, and a negative value now always gives 0. Dividing the rescale back out would be fragile, since subclasses can override it.

Loading has a related gap. FromXml takes both attributes as they come, and the comment there says the next calculation keeps the loaded amount when the maximum matches. A saved 70 with a maximum of 50 therefore stays at 70. I limit current to the range from zero to the loaded maximum, which gives 50. I use lastMax rather than Max here, because reading Max would recalculate in the middle of a load, when the sources may not be restored. A negative saved maximum is no usable base for a fraction, so it becomes zero, which should count as no maximum taken yet and let the resource start full. Valid saves load as before, and the attribute names are untouched.

Tests should pin down an assignment right after a maximum change, an assignment on a fresh resource, zero assigned to Health with a stale maximum, and loads with an excessive amount, a negative amount and a negative maximum.

@@ -74,7 +74,11 @@
             current = xml.AttributeToInt("current", (int)current);
             // The saved maximum is restored along with current, so the next calculation finds no
             // change and keeps the loaded amount as it is.
-            lastMax = xml.AttributeToInt("max", lastMax);
+            // A negative maximum is no base for a fraction and counts as none taken yet.
+            lastMax = Math.Max(0, xml.AttributeToInt("max", lastMax));
+            // An amount outside the range would otherwise stay there, as nothing rescales it. Max
+            // is not read here, since that would recalculate in the middle of a load.
+            current = Math.Max(0, Math.Min(current, lastMax));
             return this;
         }
 
@@ -97,13 +101,11 @@
             }
             set
             {
-                current = value;
-                // Values set here are held between zero and Max, and reading Max recalculates
-                // first.
-                if (current > Max)
-                    current = Max;
-                else if (current < 0)
-                    current = 0;
+                // Reading Max recalculates, and a changed maximum rescales the stored amount. It
+                // is read before the new value is stored, so that only the old amount is rescaled
+                // and the new one is kept as given, held between zero and Max.
+                var max = Max;
+                current = Math.Max(0, Math.Min(value, max));
             }
         }
 
